Cleanup after a test over the shared host is incomplete in two cases. If undoing one thing fails, everything still to be undone stays: other saved objects, changed parameters and new signing keys. If a test deletes its own extension, the refresh-token and audit rows for that number are never removed. Later tests then run against leftovers.

Cleanup should attempt everything regardless of earlier failures and remove a saved extension's rows even when the extension is already gone. Any failures should surface together in one exception at the end, saying what could not be undone. The present cleanup order should stay.

`Dispose` is what makes one shared host usable by many tests, so its guarantee matters more than its length. Today it is one straight sequence: a loop over `created` in reverse, a loop over `savedParameters`, and a delete on `private.jwt_signing_keys`. Nothing in it catches an exception, so the first call that throws ends the whole method. That is the first problem.

Suppose a test saves an extension and then a registrar that names it, and also sets `RESTORE_PASSWORD_REQUEST_COUNT` to "2", as the access tests do. The loop reaches the registrar first. If its `Delete` throws, the extension is never reached, the parameter is still "2" for every later test, and the signing keys stay. The reported error names only the registrar, so a later failure caused by the leftover parameter looks unrelated.

The second problem is quieter, because nothing throws. The loop filters with `Where(o => Ps.GetByID<OMObject>(o.ID) != null)`, which is right for `Delete`, since an object that is gone cannot be deleted again. The deletes on `private.refresh_tokens` and `audit_log` sit inside the same loop body, however, so the filter skips them too. Those rows are found by number and not by the object, and they may well outlive it.

Take an extension with number 401234567 that the test deletes itself. Under the present lines `GetByID` returns null, the loop passes over the object, and any rows with username 401234567, or with an audit user name containing it, stay in the database. With the new lines both deletes run for 401234567 first, and only then does the existence check decide that there is nothing left to delete.

For the first problem I want each piece of work to be a separate step that cannot stop the next one. A small `Undo` method takes a description and an action, runs the action, and on an exception stores it in `undoFailures`, wrapped in an `InvalidOperationException` that names the step. The description matters because a bare database or object-model error would not say which parameter or object it belongs to. The original exception stays as the inner one, so its stack trace is not lost.

Swallowing the failures would be worse than today, since a leak would then be silent. So `Dispose` finishes by throwing an `AggregateException` when `undoFailures` holds anything, with `Tag` in its message. A caller therefore sees a different exception type from the raw one that escapes today, but it still sees a failure, and a run where every step succeeds throws nothing. The provisioning tests override `Dispose` and call `base.Dispose()`. That call stays valid, and it can still throw, as it can now.

I considered nested `try`/`finally` blocks around the three stages. They would let the parameters be restored after a failed object, but the rest of the objects would still be lost when one throws, and an exception in a later `finally` would replace the earlier one. A single stack of undo actions filled by `SetParameter` and `Save` is another tidy option. It would interleave parameters with objects, though, so some parameters would go back before objects are deleted. Today every object goes before any parameter is restored, and I see no reason to disturb that.

For the second problem the number has to be known without relying on the object. I could read `dn.Number` in `Dispose` even for a deleted DN, and it would probably work on the instance in memory, but I would be leaning on how the object model treats a deleted object. Taking the number in `Save`, immediately after `o.Save()`, avoids that question. `created` therefore holds pairs of the object and its number, with null for anything that is not a DN. The list is private, so no derived class is affected.

Renumbering needs care. The present loop uses the DN's number at cleanup time, so a test that changes the number after `Save` gets the rows under the new number removed. If I used only the recorded number, that would regress. So while the object still exists, the object step compares `dn.Number` with the recorded number and also clears the rows under the present one when the two differ. For an unchanged DN the comparison is false and no extra statement runs.

The two row deletes are separate steps inside `UndoRows`, so a failure on the token table does not keep the audit rows. From the renumbering branch, `UndoRows` is called inside another step, which is harmless, because each inner step records its own failure and returns normally, and `o.Delete()` still follows. An object passed to `Save` twice appears twice in the list. The second pass deletes no rows, finds the object gone and returns, much as the lazily evaluated filter behaves today.

The existence check also moves into the step. `GetByID` can itself throw, and in the present loop such an exception comes out of the enumeration and ends the method just as a failed `Delete` does. Inside the step it counts against that one object only. When a registrar cannot be deleted, the attempt on its extension may fail as well. In that case both appear in the exception, registrar first, which is the order someone would want to read them in.

Two small helpers keep the other steps to one line each. `Execute` runs a statement with one positional parameter, which is the shape of all three deletes, and it passes the value to `AddWithValue` just as the present code does. `WriteParameter` takes the rule that null means `DeleteParameter`, which is currently written out both in `SetParameter` and in `Dispose`. `SetParameter` still records the first old value with `TryAdd` before it writes anything, so setting the same name twice still restores the value from before the test.

One limit remains. The audit rows appear to be written by the host after the audited call has returned, so a row that arrives after its delete has run would still be left. Closing that gap would need a wait in every test's cleanup or some signal from the writer, which is a different trade-off. I leave it alone and do not claim in the comments that it is covered.

If this gets tests of its own, two are worth having. One saves an extension, causes a refresh token for it, deletes the extension, disposes the instance and checks that no token row remains for the number. The other saves an object whose deletion fails, changes a parameter, and checks that `Dispose` throws an `AggregateException` with one inner failure naming that object, while the parameter is back at its old value. The second needs a reliable way to make a deletion fail, which still has to be found in the object model.

@@ -3,8 +3,10 @@
  * undone over the one shared host. SetParameter keeps the old parameter values and Save keeps the
  * saved objects, and NewExtension builds on Save. The two query helpers read refresh-token and
  * audit rows straight from the database. Dispose walks the saved objects in reverse order, removes
- * each extension's token and audit rows before deleting it, then restores the parameters and
- * deletes signing keys created since Started.
+ * each extension's token and audit rows, even when the test has deleted the extension, and then
+ * the object itself. After that it restores the parameters and deletes signing keys created since
+ * Started. A step that fails does not stop the later ones; the failures are thrown together at
+ * the end.
  */
 using _BRIVOLIA.Authorization;
 using ExtensionUtils.Passwords;
@@ -14,7 +16,10 @@
 
 namespace Backend.Tests.Part040;
 
-/// <summary>Extensions, parameters and rows of one test over the shared host, removed afterwards.</summary>
+/// <summary>
+/// Extensions, parameters and rows of one test over the shared host, removed afterwards. What
+/// cannot be removed fails the test that left it behind.
+/// </summary>
 [Collection(AuthorizationCollection.Name)]
 public abstract class AuthorizationTestBase : IDisposable
 {
@@ -29,12 +34,20 @@
     /// </summary>
     protected readonly DateTime Started = DateTime.UtcNow.AddSeconds(-1);
     protected static IPhoneSystem Ps => AuthorizationHost.Ps;
-    readonly List<OMObject> created = new();
+    /// <summary>
+    /// The objects passed to Save, in order, each with the number it was saved under, or null when
+    /// it is not a DN.
+    /// </summary>
+    readonly List<(OMObject Object, string Number)> created = new();
     /// <summary>
     /// Holds each parameter's value from before its first change in this test, or null when it was
     /// not set.
     /// </summary>
     readonly Dictionary<string, string> savedParameters = new();
+    /// <summary>
+    /// One exception for each step of Dispose that failed, thrown together after the last step.
+    /// </summary>
+    readonly List<Exception> undoFailures = new();
 
     protected AuthorizationTestBase()
     {
@@ -49,7 +62,13 @@
         // TryAdd keeps only the first value, so setting one name twice still restores the value
         // from before the test.
         savedParameters.TryAdd(name, Ps.GetParameterValue(name));
-        // A null value removes the parameter, the same way Dispose restores a name that had no
+        WriteParameter(name, value);
+    }
+
+    /// <summary>Writes a parameter without recording its old value.</summary>
+    static void WriteParameter(string name, string value)
+    {
+        // A null value removes the parameter; Dispose passes null to restore a name that had no
         // value.
         if (value == null) Ps.DeleteParameter(name);
         else Ps.SetParameter(name, value);
@@ -60,7 +79,8 @@
         // The object is saved before it is recorded, so one whose Save throws is not in the list
         // Dispose deletes.
         o.Save();
-        created.Add(o);
+        // The number is taken now, because the test may delete or renumber the DN before Dispose.
+        created.Add((o, (o as DN)?.Number));
         return o;
     }
 
@@ -100,6 +120,14 @@
         return rows;
     }
 
+    /// <summary>Runs a statement whose only parameter is $1.</summary>
+    static void Execute(string sql, object value)
+    {
+        using var cmd = AuthorizationHost.Db.CreateCommand(sql);
+        cmd.Parameters.AddWithValue(value);
+        cmd.ExecuteNonQuery();
+    }
+
     /// <summary>(action, object type, object name) of the audit rows whose user names the number; waits for the writer.</summary>
     protected static async Task<List<(int Action, int Type, string Name)>> AuditRows(string number)
     {
@@ -136,31 +164,53 @@
     public virtual void Dispose()
     {
         // Reverse order deletes later objects first, e.g. a registrar record before the extension
-        // it names. The GetByID filter skips objects that are already gone.
-        foreach (var o in Enumerable.Reverse(created).Where(o => Ps.GetByID<OMObject>(o.ID) != null))
-        {
-            if (o is DN dn)
+        // it names.
+        foreach (var (o, number) in Enumerable.Reverse(created))
+        {
+            // Token and audit rows are keyed by the number, so they are deleted even when the test
+            // has already deleted the DN itself.
+            if (number != null) UndoRows(number);
+            Undo($"{o.GetType().Name} {o.ID}", () =>
             {
-                // Token and audit rows are keyed by the number and are deleted before the DN
-                // itself.
-                using var tokens = AuthorizationHost.Db.CreateCommand("DELETE FROM private.refresh_tokens WHERE username = $1");
-                tokens.Parameters.AddWithValue(dn.Number);
-                tokens.ExecuteNonQuery();
-                using var audit = AuthorizationHost.Db.CreateCommand("DELETE FROM audit_log WHERE user_name LIKE $1");
-                audit.Parameters.AddWithValue("%" + dn.Number + "%");
-                audit.ExecuteNonQuery();
-            }
-            o.Delete();
+                // Skips an object that is already gone.
+                if (Ps.GetByID<OMObject>(o.ID) == null) return;
+                // A DN renumbered since Save can have rows under its present number as well.
+                if (o is DN dn && dn.Number != number) UndoRows(dn.Number);
+                o.Delete();
+            });
         }
         foreach (var (name, value) in savedParameters)
         {
-            if (value == null) Ps.DeleteParameter(name);
-            else Ps.SetParameter(name, value);
+            Undo("parameter " + name, () => WriteParameter(name, value));
         }
         // Deletes signing keys created since the test began, so keys it caused do not remain for
         // later tests.
-        using var keys = AuthorizationHost.Db.CreateCommand("DELETE FROM private.jwt_signing_keys WHERE creation_date >= $1");
-        keys.Parameters.AddWithValue(Started);
-        keys.ExecuteNonQuery();
+        Undo("signing keys", () => Execute("DELETE FROM private.jwt_signing_keys WHERE creation_date >= $1", Started));
+        // Thrown only now, so that every step above has had its turn.
+        if (undoFailures.Count > 0)
+            throw new AggregateException("Test " + Tag + " left changes on the shared host.", undoFailures);
+    }
+
+    /// <summary>
+    /// Runs one step of Dispose. An exception is recorded with the name of what was being undone,
+    /// and the next step can go on.
+    /// </summary>
+    void Undo(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            undoFailures.Add(new InvalidOperationException("Could not undo " + what + ".", e));
+        }
+    }
+
+    /// <summary>Deletes the refresh-token and audit rows of a number, each as a step of its own.</summary>
+    void UndoRows(string number)
+    {
+        Undo("refresh tokens of " + number, () => Execute("DELETE FROM private.refresh_tokens WHERE username = $1", number));
+        Undo("audit rows of " + number, () => Execute("DELETE FROM audit_log WHERE user_name LIKE $1", "%" + number + "%"));
     }
 }
